In the calculator number rune, the rule for which entry matches the variator's current position is written out in full four times: for the speech line, the language data, the language type and the bloom mesh. If one copy is changed and another is missed, the rune could show text from one inscription and the language of another. We want that rule stated in a single place, with text and language always taken from the same inscription. This is a cleanup only: public members, returned values and the drawn mesh must stay exactly as they are today.

The number rune has no index of its own. Each time it needs something, it asks the variator for `GetInProgressDragTarget()`, clamps that value between 0 and the last index of an array, and reads the entry. The expression is spelled out in `GetSpeechLine`, `GetLanguage`, `GetLanguageType` and `DrawOnFX`. Three of those copies read `inscriptions` and one reads `runeMeshs`.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by repetition. The comment in `GetLanguage` promises that language data and text come from one inscription, yet the only thing keeping that promise is that two long lines happen to match. Someone who alters the rule for the text, for instance to wrap around rather than clamp, has to find the other copies unaided, and a missed one compiles without complaint.

The four copies really hold two things: how a position becomes an entry, and which inscription is current. For the first I want one private method, `GetCurrentEntry`, which takes an array and returns the entry for the variator's position. For the second, `GetSpeechLine` is already the natural answer, so `GetLanguageType` can return the language of that speech line and `GetLanguage` can pass `GetLanguageType()` to the language controller. The promise in the comment then follows from the call chain.

I considered a helper that returns just the clamped index for `inscriptions`. That would serve the three inscription reads but not the mesh, because the mesh array may have a different length and needs its own upper bound. An index helper taking a length would work, but each caller would still have to pair the right length with the right array, which is a small new way to get it wrong. Making the method generic over the element type means the array that is indexed is always the one that supplies the bound. Storing the index in a field is worse still: the position changes while the variator turns, so it has to be read at each call.

Take a variator at position 5 with four inscriptions. Under the present lines each inscription read clamps 5 to the range 0 to 3 and uses index 3. Under the new lines `GetSpeechLine` gets index 3 through `GetCurrentEntry`, and both language members arrive at that same entry. If the rune had three meshes, `DrawOnFX` would pick index 2 before and after, since the bound comes from `runeMeshs`. A position of -1 gives index 0 in every case, both ways.

The awkward inputs keep their outcome too. An empty array has no valid index, so the read fails with an out of range exception now and will still do so; I am not adding a fallback, because that would be a different behaviour and would hide a badly configured rune. `GetLanguage` still reads the variator once per call, just further down the chain. In `DrawOnFX` the mesh lookup stays inside the existing check on the active rune and the in-game state, so nothing is looked up when nothing is drawn.

Callers should notice nothing. The variator's own class calls `DrawOnFX` on its number and hands the result of `GetSpeechLine()` to the journal, and both keep their signatures and results. The new method is private, so it widens no interface. The comments do have to move with the code: the worked example about position 5 belongs beside the clamp, the file header should say where the rule lives, and `GetLanguageType`, which has no summary at present, can gain one.

A test worth having would set up inscriptions in distinct languages and a mesh array of another length, then check positions below zero, in range and past the end. At each one it should pin that `GetLanguageType()` equals the language of `GetSpeechLine()`, and that the mesh index is bounded by the mesh array alone. That probably needs a variator whose position can be set from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one calculator digit as a rune whose inscription follows the position of a linked rotating
- * variator. Every lookup clamps the variator's in-progress position into the inscription or mesh
- * array, so the tooltip, language and bloom mesh change while the variator is still turning.
+ * variator. GetCurrentEntry holds the one rule for that: it clamps the variator's in-progress
+ * position into the array it is given. Inscriptions and meshes are both read through it, so the
+ * tooltip, language and bloom mesh change while the variator is still turning.
  * Hovering while the puzzle is idle shows the rune tooltip and bloom, and a journal click opens
  * the journal on this rune. The element serves as its own rune tip for the puzzle's journal.
  */
@@ -74,9 +75,19 @@
     /// </summary>
     public SpeechLine GetSpeechLine()
     {
-        // Clamps the variator position into the inscription range; a variator at position 5 with
-        // four inscriptions reads index 3.
-        return inscriptions[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, inscriptions.Length - 1)].inscription;
+        return GetCurrentEntry(inscriptions).inscription;
+    }
+
+    /// <summary>
+    /// Gets the entry of the given array that matches the in-progress position of the variator.
+    /// The position is clamped into the range of that array; a variator at position 5 with four
+    /// entries reads index 3.
+    /// </summary>
+    private T GetCurrentEntry<T>(T[] entries)
+    {
+        // Read on each call, because the position changes while the variator is turning.
+        int position = variator.GetInProgressDragTarget();
+        return entries[Mathf.Clamp(position, 0, entries.Length - 1)];
     }
 
     /// <summary>
@@ -84,14 +95,16 @@
     /// </summary>
     public LanguageData GetLanguage()
     {
-        // Uses the same clamped index as GetSpeechLine, so language data and text always come from
-        // one inscription.
-        return GameController.GetInstance().GetLanguageController().GetLanguageData(inscriptions[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, inscriptions.Length - 1)].inscription.language);
-    }
-
+        return GameController.GetInstance().GetLanguageController().GetLanguageData(GetLanguageType());
+    }
+
+    /// <summary>
+    /// Gets the language of the current SpeechLine.
+    /// </summary>
     public LanguageType GetLanguageType()
     {
-        return inscriptions[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, inscriptions.Length - 1)].inscription.language;
+        // Goes through GetSpeechLine, so language and text always come from one inscription.
+        return GetSpeechLine().language;
     }
 
     public void DrawOnFX(UnityEngine.Rendering.CommandBuffer commandBuffer, bool isBloom)
@@ -100,9 +113,10 @@
 
         if (IsActiveRune() && gameController.IsInGame())
         {
-            // The mesh is picked with its own clamp against runeMeshs, which may differ in length
-            // from inscriptions.
-            commandBuffer.DrawRenderer(runeMeshs[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, runeMeshs.Length - 1)], gameController.GetUIController().runeBloomMat, 0);
+            // The position is clamped against runeMeshs itself, which may differ in length from
+            // inscriptions.
+            MeshRenderer runeMesh = GetCurrentEntry(runeMeshs);
+            commandBuffer.DrawRenderer(runeMesh, gameController.GetUIController().runeBloomMat, 0);
         }
     }
 
